Folder cleanup leaves cached folder listings of other projects behind for good once the matching folder info row is gone. The two rows carry their own update dates, so the info row can expire first, and the cleanup only visits folders that still have one. Old listings of other projects should expire by their own age under the existing sync/open-date setting and day limit, even if no folder info rows remain at all. Cleanup should then report success when such a listing is all it deleted. Listings of the current project must not be affected by this expiry.

CleanFolders takes its work list from one query, which selects project_id and folder_id FROM forgeFolderInfo. Every later check starts from a call to checkFolder for a pair in that list. The listing of a folder, a forgeFolderContents row, is looked up only from inside such a call. A listing with no matching info row is therefore never looked at, whatever its age.

The code can produce that state by itself. In the branch for other projects, the info row and the listing are deleted independently, and the listing is judged by its own updated_at. Take RemoveBySyncOpenDateDays = 30, with an info row last updated 31 days ago and a listing updated 10 days ago. The info row goes, assuming it is judged by the same limit, and the listing stays because 10 > 30 is false. Twenty-one days later the listing is 31 days old and ought to go, but no forgeFolderInfo row points at it any more, so it stays in the database.

The early return makes this worse. When the info query gives null or no rows, the method answers SkipByGroups at once. A cache whose info rows have all expired but which still holds old listings is skipped entirely. That return has to stop ending the method. I replace a null result with an empty list so the loop simply does nothing, and the later steps still run.

For the expiry itself I prefer one query over forgeFolderContents after the loop, restricted to rows whose project_id differs from _project_id and whose updated_at is before a cutoff. The other route is to feed listing keys into checkFolder as well, but that means merging two key lists and looking up an info row for each folder that is already known to lack one. Asking directly for expired listings follows the actual rule, and only the rows about to be deleted are loaded with their bodies. The per-folder listing check then becomes redundant, so I take it out of checkFolder and leave one place that decides when another project's listing is too old.

The cutoff is DateTime.UtcNow.AddDays(-RemoveBySyncOpenDateDays), compared with a strict less-than. That matches the present test, where the age in days must be greater than the limit: a listing exactly 30 days old stays, and one slightly older goes. The clock is now read once for the whole sweep instead of once per row, which makes no practical difference. The query depends on updated_at being an ordinary stored column that compares in time order, which is probably so, since the present code already reads it from these rows; it is worth checking against the table definition.

The restriction to other projects matters. The current project's folders are kept or dropped by whether they are reachable from the top folders, and an old listing there can still be in use; the cleanup that protects cached files probably reads those listings too. So the sweep must not touch _project_id, and it must do nothing when EnableRemoveBySyncOpenDate is off. The need for the project's cached top-folder answer also stays: without it the method still returns SkipByGroups before any of this.

Applied to the example on day 21, the listing of the other project has updated_at 31 days back, which is before the 30-day cutoff, so it is deleted and removed becomes true. The method then returns ResultInfo.Ok, where today it returns SkipByGroups if nothing else was deleted. That fits the existing meaning, Ok when at least one row was deleted, so whoever acts on the result gets the right signal. The matches are collected into a list before the first delete, so the table is not changed while it is being read.

A test should pin down a foreign listing 31 days old with no info row being deleted with result Ok, both when other info rows exist and when that table is empty. A foreign listing of 10 days must survive, as must an orphaned listing of the current project at any age, and everything must survive when the setting is off. One more case should have a foreign info row and listing that are both expired, to show that the pair still goes in a single pass now that the two deletions happen in different places.

@@ -217,8 +217,9 @@
 			/// <summary>
 			/// Needs this project's cached top-folder answer, and returns SkipByGroups without it.
 			/// It then checks every cached folder row of any project. Only folders that are no
-			/// longer reachable, or are too old, are deleted. It returns Ok only if at least one
-			/// row was deleted.
+			/// longer reachable, or are too old, are deleted. Cached listings of other projects
+			/// are aged out by their own date, even when their folder info row is already gone.
+			/// It returns Ok only if at least one row was deleted.
 			/// </summary>
 			internal ResultInfo CleanFolders(SQLiteConnection dbc)
 			{
@@ -235,9 +236,11 @@
 					return new ResultInfo(Result.SkipByGroups, null, null);
 				}
 				List<ralveto.Project.CDEsCache.forgeFolderInfo> forge_folders_info = dbc.Query<ralveto.Project.CDEsCache.forgeFolderInfo>("SELECT f.project_id AS project_id, f.folder_id AS folder_id FROM forgeFolderInfo f", new object[0]);
-				if (forge_folders_info == null || forge_folders_info.Count == 0)
-				{
-					return new ResultInfo(Result.SkipByGroups, null, null);
+				// No info rows is not a reason to stop: old listings of other projects can still
+				// be left over, and they are swept after the loop below.
+				if (forge_folders_info == null)
+				{
+					forge_folders_info = new List<ralveto.Project.CDEsCache.forgeFolderInfo>();
 				}
 				// Seeded with the top folders and extended as folders are proven reachable, so
 				// each parent chain is resolved once.
@@ -278,19 +281,8 @@
 								dbc.Delete(forgeFolderInfo, null);
 							}
 						}
-						ralveto.Project.CDEsCache.forgeFolderContents forgeFolderContents = (from row in dbc.Table<ralveto.Project.CDEsCache.forgeFolderContents>()
-						where row.project_id == project_id && row.folder_id == folder_id
-						select row).FirstOrDefault<ralveto.Project.CDEsCache.forgeFolderContents>();
-						if (forgeFolderContents != null)
-						{
-							DateTime updated_at = forgeFolderContents.updated_at;
-							TimeSpan timeSpan = DateTime.UtcNow - updated_at;
-							if (timeSpan.TotalDays > this.gc.settings.cde.RemoveBySyncOpenDateDays)
-							{
-								removed = true;
-								dbc.Delete(forgeFolderContents, null);
-							}
-						}
+						// The folder's cached listing has its own date and is aged out by the
+						// sweep at the end of CleanFolders.
 					}
 					return true;
 				}
@@ -329,6 +321,21 @@
 				foreach (ralveto.Project.CDEsCache.forgeFolderInfo folderRow in forge_folders_info)
 				{
 					checkFolder(folderRow.project_id, folderRow.folder_id);
+				}
+				// The loop only visits folders that still have an info row. A listing can outlive
+				// that row, so listings of other projects are aged out here directly. Listings of
+				// this project are left to the reachability check above.
+				if (this.gc.settings.cde.EnableRemoveBySyncOpenDate)
+				{
+					DateTime oldest = DateTime.UtcNow.AddDays(-this.gc.settings.cde.RemoveBySyncOpenDateDays);
+					List<ralveto.Project.CDEsCache.forgeFolderContents> expiredContents = (from row in dbc.Table<ralveto.Project.CDEsCache.forgeFolderContents>()
+					where row.project_id != this._project_id && row.updated_at < oldest
+					select row).ToList<ralveto.Project.CDEsCache.forgeFolderContents>();
+					foreach (ralveto.Project.CDEsCache.forgeFolderContents expired in expiredContents)
+					{
+						removed = true;
+						dbc.Delete(expired, null);
+					}
 				}
 				if (!removed)
 				{
